The logic that adds a block definition and everything nested inside it is written out twice, once for a FlamingoDoc and once for a RhinoDoc. The copies differ only in how they reach the definition table, and already differ in comments, so any later fix has to be made twice. We want that logic to exist in one place and be easier to read. Both ways of calling it must stay, with the same indices, record order and handling of recursive blocks. A missing FlamingoDoc may now fail immediately, even for an id that needs no work.

AddBlockDefinition has two overloads, and they do the same work. Each calls Find, appends a FlamingoInstanceObjectItem when the id is new and not empty, looks the definition up, goes through its objects and calls itself for every nested InstanceObject. The only real difference is one expression: one overload reads doc.RhinoDoc.InstanceDefinitions and the other reads doc.InstanceDefinitions.

The cost of this is drift. The FlamingoDoc copy carries the comments that explain why the record goes in before the recursion and why the nested index is thrown away. The RhinoDoc copy has none of them, just a summary saying it is the same walk as the overload above. Somebody who changes which objects count as nested in one copy can easily miss the other, and the two overloads would then build different lists from the same document.

The walk needs nothing from FlamingoDoc except its RhinoDoc, so RhinoDoc is the natural parameter for the surviving copy. I keep the commented body, switch its signature to RhinoDoc and take the definition table straight from doc. The FlamingoDoc overload becomes a single call that passes doc.RhinoDoc on. Going the other way would mean obtaining a FlamingoDoc from a RhinoDoc, which the walk has no reason to need.

I could drop one overload altogether, but callers depend on them. RenderModel passes its FlamingoDoc along with a top-level item's InstanceDefinitionId, then uses the returned index into Items to set RhinoInstanceReferenceList. That call has to compile and return the same index, so both signatures stay public with the same parameter names and return type.

The surviving body is also deeply indented: the recursive call sits inside the new-id check, the null check on def, the foreach and two separate null checks. I move the loop over the definition's objects into a private method, AddNestedDefinitions, and join the two null checks with a short-circuiting &&. What is left in AddBlockDefinition reads as append, look up, add the nested ones. The private method answers one question, namely which objects inside a definition lead to further records.

Take a definition A that contains one instance of B, starting from an empty list and calling with a FlamingoDoc. Today A is appended and pos becomes 0, the walk finds the instance of B, the recursive call appends B at index 1 and that result is ignored, so Items is [A, B] and the call returns 0. With the new code the FlamingoDoc overload hands its RhinoDoc and A's id to the other overload, which appends A at 0, and AddNestedDefinitions reaches B and has it appended at 1. Items is again [A, B] and the result is again 0.

The second case worth tracing is a definition that leads back to itself, say A containing B and B containing A. The record for A is appended before the table is consulted, so when the walk of B asks for A, Find returns 0 and the check on pos skips everything else. That order is untouched in the surviving body, and the recursion still goes through AddBlockDefinition, so every nested id passes the same check. Having AddNestedDefinitions call itself directly would bypass that check, which is why it does not.

An id that the definition table does not know keeps its present outcome as well. The record is already in Items when def turns out to be null, the walk is skipped and the index of that record is returned. An empty id still yields -1 with nothing added, because the condition on Guid.Empty stays in the one remaining body and the forwarding overload returns whatever that body returns.

One difference is visible from outside. At present the FlamingoDoc overload touches doc only after deciding that the id is new, so a null doc together with a known or empty id returns quietly. Forwarding reads doc.RhinoDoc first, so that combination now throws a NullReferenceException. With a new id a null doc throws already, though today it does so after appending a record, and afterwards nothing is appended. I could repeat the Find and the empty-id check in front of the forwarding call, but that brings back part of the duplication to serve an argument that is never useful.

Reading doc.RhinoDoc on every outer call, known ids included, is probably harmless, since it looks like a plain property; that is worth a quick check in FlamingoDoc. Within a single walk it is read less often than before, because the recursion now carries the RhinoDoc along instead of fetching it again for each nested definition that is new.

The comments have to follow the code. The remark about the discarded nested index moves with the recursive call and now says that adding A returns 0, because the private method itself returns nothing. The surviving overload gets a summary of what it adds and returns, the forwarding one says which document it uses, and the header gains a line saying where the walk lives. The summary claiming to take the RhinoDoc directly would be wrong above the FlamingoDoc signature, so it goes.

A test should pin that both overloads produce the same Items order and return value for the same document. The useful shapes are A containing B, two instances of B inside A giving a single record for B, and an object that is not an instance adding nothing. A repeated call with A should return its existing index and leave the count alone, and an empty id should return -1. These need a Rhino document with block definitions, so they probably belong wherever the project can run against Rhino itself.

@@ -3,6 +3,7 @@
  * first added. Adding a definition appends its record and then walks the definition's objects,
  * recursively adding every nested block definition so nested ones follow their parent. Lookups are
  * linear scans that return the list index or -1.
+ * The walk is written once, against the RhinoDoc; the FlamingoDoc overload forwards to it.
  */
 namespace Flamingo.Render
 {
@@ -44,7 +45,11 @@
             return (-1);
         }
 
-        public int AddBlockDefinition(FlamingoDoc doc, Guid id)
+        /// <summary>
+        /// Adds the definition with this id and, recursively, every block definition nested in
+        /// it. Returns the index of the definition itself, or -1 for an empty id.
+        /// </summary>
+        public int AddBlockDefinition(RhinoDoc doc, Guid id)
         {
             int pos = Find(id);
             // An existing id returns its index without walking its objects again, and an empty id
@@ -57,59 +62,39 @@
                 Items.Add(idef);
                 pos = this.Items.Count - 1;
 
-                InstanceDefinition def = doc.RhinoDoc.InstanceDefinitions.Find(id, true);
+                InstanceDefinition def = doc.InstanceDefinitions.Find(id, true);
                 // If no definition is found, the record stays in the list with no nested entries.
                 if (def != null)
                 {
-                    var objects = def.GetObjects();
-                    foreach (RhinoObject o in objects)
-                    {
-                        InstanceObject io = o as InstanceObject;
-                        if (io != null)
-                        {
-                            if (io.InstanceDefinition != null)
-                            {
-                                // The nested index is discarded. For A containing B, Items becomes
-                                // [A, B] and this returns 0.
-                                AddBlockDefinition(doc, io.InstanceDefinition.Id);
-                            }
-                        }
-                    }
+                    AddNestedDefinitions(doc, def);
                 }
             }
             return pos;
         }
 
         /// <summary>
-        /// Same walk as the overload above, but taking the RhinoDoc directly.
+        /// Same as the overload above, using the RhinoDoc of the given FlamingoDoc.
         /// </summary>
-        public int AddBlockDefinition(RhinoDoc doc, Guid id)
+        public int AddBlockDefinition(FlamingoDoc doc, Guid id)
         {
-            int pos = Find(id);
-            if ((pos < 0) && (Guid.Empty != id))
+            return AddBlockDefinition(doc.RhinoDoc, id);
+        }
+
+        /// <summary>
+        /// Adds the definition of every block instance found among the objects of def.
+        /// </summary>
+        private void AddNestedDefinitions(RhinoDoc doc, InstanceDefinition def)
+        {
+            foreach (RhinoObject o in def.GetObjects())
             {
-                FlamingoInstanceObjectItem idef = new FlamingoInstanceObjectItem(id);
-                Items.Add(idef); pos = this.Items.Count - 1;
-
-                InstanceDefinition def = doc.InstanceDefinitions.Find(id, true);
-                if (def != null)
+                InstanceObject io = o as InstanceObject;
+                if ((io != null) && (io.InstanceDefinition != null))
                 {
-                    var objects = def.GetObjects();
-
-                    foreach (RhinoObject o in objects)
-                    {
-                        InstanceObject io = o as InstanceObject;
-                        if (io != null)
-                        {
-                            if (io.InstanceDefinition != null)
-                            {
-                                AddBlockDefinition(doc, io.InstanceDefinition.Id);
-                            }
-                        }
-                    }
+                    // The nested index is discarded. For A containing B, Items becomes [A, B]
+                    // and adding A returns 0.
+                    AddBlockDefinition(doc, io.InstanceDefinition.Id);
                 }
             }
-            return pos;
         }
 
     }
